The daily customer report's Excel export gives no sign of which dates it covers. The browser picks a file name on its own, probably one based on the page, so every export looks the same. The sheet holds only the grid, with no line saying which range was applied or how many rows it has. Anyone who exports a few ranges in a row cannot tell the files apart.

The export should download as an .xls file whose name includes the applied begin and end dates. Above the grid it should show that date range and the row count. The range must be the one the grid actually shows, not whatever is typed in the boxes.

The export handler turns off paging and calls LoadData so every filtered row is bound. It then sets the GB2312 encoding, the "application/vnd.ms-excel" content type and an empty charset. It renders dg_Customer into a StringWriter, writes that string and calls Response.End. No Content-Disposition header is sent, so the browser is left to choose a name and probably falls back to something based on the page address. Nothing is written before the grid either. The downloaded sheet is a bare table with no range or count, even though the page always filters by a date range.

The first question is where the export should read the range from. LoadData takes its filter from ViewState["Filter"], and GetFilter sets that only on the first load, on cmd_Search_Click and on showing the chart. If a user searches one week, then types a new end date without pressing search, and exports, the grid still holds the earlier week. A caption built from txt_BeginDate and txt_EndDate would then name dates that are not in the file. The caption and file name have to follow the same state the filter follows.

I considered reading Session["BeginTime"] and Session["EndTime"], since GetFilter already writes them. They are not a faithful record of the applied range. GetFilter writes them only when a box is non-empty, so clearing a box leaves an older value in Session while the filter falls back to the default date. Session is also shared across the user's pages, so the week or month reports may well write the same keys. Parsing the dates back out of the ViewState["Filter"] string would work but couples the export to the exact wording of a RowFilter expression. The end bound in that expression is the day after the end date, so it would need undoing too.

The cleaner route is for GetFilter to keep the applied dates in ViewState next to the filter, under ViewState["FilterBegin"] and ViewState["FilterEnd"], formatted as invariant yyyy/MM/dd. GetFilter already converts both strings with Convert.ToDateTime. I will convert each once into a local DateTime and use it for both the stored dates and the filter expression. The filter text comes out character for character as it does today: the begin date still in "yyyy/MM/dd HH:mm:ss" and the end bound still one day later in "yyyy/MM/dd". The Session writes stay exactly as they are, and so does the behaviour when a date cannot be parsed, since the same conversions run.

GetFilter also has the fallbacks "2005/08/01" and "2045/07/31" as local literals. The export needs the same values when no applied date is stored, so I will lift them into two private constants, DefaultBeginDate and DefaultEndDate. GetFilter will use them for its local defaults, which keeps the filter and the export's fallback from drifting apart. They are private and change nothing callers depend on. Nothing outside the page reaches into it: the report list loads "DailyCustomerNumber.aspx" into an iframe, and the weekly page redirects to it by address.

I will add three private helpers in a small region after the export handler. GetAppliedDate(key, defaultDate) returns the stored ViewState string or the default. GetExportFileName builds "DailyCustomerNumber_" plus both dates with the slashes removed, joined by a hyphen and ending in ".xls". GetExportTitle(rowCount) builds the caption line with the range and the row count. I keep the file name to ASCII digits and letters on purpose. The body is sent as GB2312, but browsers decode header values inconsistently, so a plain name avoids garbled downloads. The caption sits inside the body, so it can use the same Chinese wording as the rest of the page and is encoded along with the grid.

In the export handler, the header is appended with Response.AppendHeader before anything is written. The caption goes out through the same HtmlTextWriter just before dg_Customer.RenderControl, wrapped in a div with RenderBeginTag and RenderEndTag so it lands above the table. HtmlTextWriterTag lives in System.Web.UI, which is already imported. The row count is dg_Customer.Items.Count, read after LoadData. With AllowPaging set to false the grid binds every row of the filtered view, so Items.Count equals the number of exported rows. I do not need to change LoadData to return the view.

Here is a concrete case. Suppose the user searches with 2024/03/01 and 2024/03/07 and the filtered view has 12 rows. Today the export sends the grid HTML with the Excel content type and no file name, and the sheet starts straight at the header row. After the change, GetFilter stores "2024/03/01" and "2024/03/07". The response carries "attachment; filename=DailyCustomerNumber_20240301-20240307.xls", and the sheet opens with "统计日期：2024/03/01 - 2024/03/07　记录数：12" above the same 12-row grid. The filter string stays "OrderDate >= '2024/03/01 00:00:00' AND OrderDate < '2024/03/08'", as before.

A second case covers empty boxes. If both are cleared and the user searches, GetFilter falls back to the defaults and stores "2005/08/01" and "2045/07/31". The file becomes DailyCustomerNumber_20050801-20450731.xls and the caption names that range. That is honest, because the filter really is that range. If the user then types new dates and exports without searching, the export still says 2024/03/01 to 2024/03/07 in the earlier example, which matches the rows in the file.

There are a few edge cases. If a user typed a time along with the date, the filter keeps it in its begin bound, but the stored dates are formatted without a time. The caption then shows only the day, which is still accurate for a daily report. An empty result exports a caption with 记录数：0 above an empty grid, which I think is clearer than a blank sheet. GetAppliedDate's fallback only matters if ViewState lacks the keys, for instance a postback built from a page rendered before this change. The first load always calls GetFilter, so normal use always has them.

The handler sets EnableViewState to false before rendering. That only affects what the page would persist, not reads from ViewState during this request, so the helpers still see the stored dates. Response.End still ends processing right after the grid and caption are written, so the page's own markup stays out of the file. The trailing reset of AllowPaging is still never reached; the next request rebuilds the grid from its declared settings, as it does today. The chart toggle hides cmd_Print, so there is no export path from the chart view to think about.

I need to mend the comments this makes incomplete. The file header describes GetFilter's ViewState and Session writes, and the export only loosely. It should now say that the applied dates are kept as well and that the export is an attachment named after the range, with a caption. GetFilter's summary should mention why it stores the dates, and the comment at the top of the export handler should mention the header and caption.

A test should pin down three things. First, exporting right after a search with a known range gives the expected Content-Disposition name and a caption with that range and the correct row count. Second, exporting with both boxes cleared names the default range. Third, changing the boxes without searching and then exporting keeps the earlier range in both the name and the caption. It should also check that the filter string GetFilter produces is unchanged for a few sample ranges, including a one-day range such as 2024/03/05 to 2024/03/05.

@@ -2,8 +2,10 @@
  * Reports daily customer numbers in a paged grid filtered by a date range, with a chart view and
  * an export. GetFilter turns the two date boxes into a RowFilter saved in ViewState, and LoadData
  * applies it after fetching the report table. GetFilter also copies non-empty dates into
- * Session["BeginTime"] and Session["EndTime"]. The chart button swaps the grid and pager for the
- * Frame control. The radio list redirects to the week or month pages.
+ * Session["BeginTime"] and Session["EndTime"], and keeps the applied dates in ViewState. The chart
+ * button swaps the grid and pager for the Frame control. The radio list redirects to the week or
+ * month pages. The export downloads as an .xls attachment named after the applied date range, with
+ * a caption line giving that range and the row count above the grid.
  */
 using System;
 using System.Data;
@@ -43,6 +45,10 @@
 		protected System.Web.UI.WebControls.ImageButton cmd_Print;
 		protected System.Web.UI.HtmlControls.HtmlGenericControl Frame;
 
+		// 日期框为空时使用的默认日期范围
+		private const string DefaultBeginDate = "2005/08/01";
+		private const string DefaultEndDate = "2045/07/31";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// The redirect fires on every request without a session user, postbacks included.
@@ -204,12 +210,13 @@
 
 		/// <summary>
 		/// The Session entries are written only when a box is non-empty, so clearing a box leaves
-		/// the earlier session value in place.
+		/// the earlier session value in place. The applied dates are also kept in ViewState, so the
+		/// export names the range the grid really shows rather than whatever is in the boxes.
 		/// </summary>
 		private void GetFilter()
 		{
-			string BeginDate = "2005/08/01";
-			string EndDate = "2045/07/31";
+			string BeginDate = DefaultBeginDate;
+			string EndDate = DefaultEndDate;
 			if (this.txt_BeginDate.Text != "")
 			{
 				BeginDate = this.txt_BeginDate.Text.Trim();
@@ -222,7 +229,14 @@
 			}
 			// The end bound is exclusive at midnight after the end date, so the whole end day is
 			// counted. For example, a one-day range matches only rows dated that day.
-			ViewState["Filter"] = "OrderDate >= '" + Convert.ToDateTime(BeginDate).ToString("yyyy/MM/dd HH:mm:ss",DateTimeFormatInfo.InvariantInfo) + "' AND OrderDate < '" + Convert.ToDateTime(EndDate).AddDays(1).ToString("yyyy/MM/dd",DateTimeFormatInfo.InvariantInfo) + "'";
+			DateTime Begin = Convert.ToDateTime(BeginDate);
+			DateTime End = Convert.ToDateTime(EndDate);
+
+			// 保存当前过滤器实际使用的日期，导出时用于文件名和标题
+			ViewState["FilterBegin"] = Begin.ToString("yyyy/MM/dd",DateTimeFormatInfo.InvariantInfo);
+			ViewState["FilterEnd"] = End.ToString("yyyy/MM/dd",DateTimeFormatInfo.InvariantInfo);
+
+			ViewState["Filter"] = "OrderDate >= '" + Begin.ToString("yyyy/MM/dd HH:mm:ss",DateTimeFormatInfo.InvariantInfo) + "' AND OrderDate < '" + End.AddDays(1).ToString("yyyy/MM/dd",DateTimeFormatInfo.InvariantInfo) + "'";
 		}
 
 		private void cmd_First_Click(object sender, System.Web.UI.ImageClickEventArgs e)
@@ -302,17 +316,26 @@
 
 		private void cmd_Print_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
-			// With paging off, LoadData binds every filtered row. The grid is then rendered to an
-			// HTML string and sent with the Excel content type.
+			// With paging off, LoadData binds every filtered row. A caption with the applied date
+			// range and row count is written first, then the grid is rendered to an HTML string and
+			// sent with the Excel content type as an attachment named after that range.
 			this.dg_Customer.AllowPaging = false;
 			LoadData();
 
 			Response.ContentEncoding = Encoding.GetEncoding("GB2312");             //设置输出流为简体中文
 			Response.ContentType = "application/vnd.ms-excel";                    //设置输出文件类型为excel文件。 
 			Response.Charset = "";
+			// 以附件形式下载，文件名带上当前统计的日期范围
+			Response.AppendHeader("Content-Disposition", "attachment; filename=" + GetExportFileName());
 			this.EnableViewState = false;
 			StringWriter tw = new StringWriter();
 			HtmlTextWriter hw = new HtmlTextWriter(tw);
+
+			// 在表格前写出统计日期和记录数，分页已关闭，Items 即全部导出的行
+			hw.RenderBeginTag(HtmlTextWriterTag.Div);
+			hw.Write(GetExportTitle(this.dg_Customer.Items.Count));
+			hw.RenderEndTag();
+
 			this.dg_Customer.RenderControl(hw);
 			Response.Write(tw.ToString());
 			// Response.End stops page processing here, so the page's own HTML is not appended to
@@ -322,5 +345,37 @@
 			this.dg_Customer.AllowPaging = true;
 		}
 
+		#region "导出"
+		/// <summary>
+		/// 读取当前过滤器使用的日期，没有保存时返回默认日期
+		/// </summary>
+		private string GetAppliedDate(string key, string defaultDate)
+		{
+			if (ViewState[key] != null)
+			{
+				return ViewState[key].ToString();
+			}
+			return defaultDate;
+		}
+
+		/// <summary>
+		/// 导出文件名，例如 DailyCustomerNumber_20240301-20240307.xls
+		/// </summary>
+		private string GetExportFileName()
+		{
+			string BeginDate = GetAppliedDate("FilterBegin", DefaultBeginDate).Replace("/", "");
+			string EndDate = GetAppliedDate("FilterEnd", DefaultEndDate).Replace("/", "");
+			return "DailyCustomerNumber_" + BeginDate + "-" + EndDate + ".xls";
+		}
+
+		/// <summary>
+		/// 导出文件的标题行：统计日期范围和记录数
+		/// </summary>
+		private string GetExportTitle(int rowCount)
+		{
+			return "统计日期：" + GetAppliedDate("FilterBegin", DefaultBeginDate) + " - " + GetAppliedDate("FilterEnd", DefaultEndDate) + "　记录数：" + rowCount.ToString();
+		}
+		#endregion
+
 	}
 }
